The program version we write into the NF-e as verProc can be longer than the 20 characters that the layout allows, because all four version numbers are always written out. A document carrying such a value does not fit the schema. The version text should always fit, without ever showing a number that is not ours. Versions that already fit must read exactly as today; longer ones will read shorter wherever the version is used.

VersaoEXE takes the version of the executing assembly and returns its plain ToString(), which for an assembly means four numbers joined by dots. Nothing looks at how long the result is. The emitter assigns this property directly to ide.verProc, and the NF-e layout gives that field between 1 and 20 characters. Each assembly version number can have up to five digits, so the text can reach 23 characters. The limit therefore holds only as long as the version numbers happen to stay small.

With version 1.0.8765.43210 the present line returns "1.0.8765.43210", which is 14 characters and harmless. With a date-like scheme such as 2024.1231.23595.10250 it returns 21 characters, one too many, and the same text goes into the document. Under the new lines the first version comes back unchanged, since it passes the length check, while the second comes back as "2024.1231.23595", which is 15 characters.

The obvious shortcut is to cut the text at 20 characters, but I don't want that. The second example would become "2024.1231.23595.1025", which looks like a perfectly good version with a different revision, and anyone tracing a document back to a build would be misled. Dropping the whole revision loses detail but never states something false. One step is enough: three numbers of at most five digits plus two dots make 17 characters, so no loop over ever shorter forms is needed. Asking for three components is also safe here, because an assembly version always carries a build number.

I keep the fix inside VersaoEXE instead of adding a separate property for the document, because the emitter already reads this one and would otherwise go on sending the long form. The consequence is that any other reader, probably a screen or a log if there is one, also gets the shorter text when the full one is too long. I find that acceptable, and arguably better, since the version a user reads then matches the one in the document. The limit gets a named constant beside the other NF-e members, so the reason for the number 20 is written down, and the formatting moves to a small private method that takes the version as an argument.

The boundary deserves care: exactly 20 characters is allowed, so 2024.123.23595.10250 has to keep its revision. A test should pin that case, the 21-character one above, a short version that stays untouched, and the largest numbers, where 65534.65534.65534.65534 should give "65534.65534.65534". As the method is private, such a test would need reflection or assemblies built with those versions. The property keeps its name and type, so callers compile as they are.

@@ -29,6 +29,10 @@
         // Nfe
         private static ConfiguracaoServico _configNfe;
         private static bool _devMode;
+        /// <summary>
+        /// Longest text the NF-e layout accepts in verProc, which is filled from VersaoEXE.
+        /// </summary>
+        private const int TamanhoMaximoVerProc = 20;
 
         public static bool Debug
         {
@@ -116,11 +120,31 @@
             set { _devMode = value; }
         }
 
+        /// <summary>
+        /// Writes all four numbers when they fit in verProc. Otherwise the whole revision is left
+        /// out, because cutting the text in the middle of a number would show another version.
+        /// Three numbers of up to five digits take at most 17 characters, so they always fit.
+        /// </summary>
+        private static string FormatarVersao(Version versao)
+        {
+            string completa = versao.ToString();
+            if (completa.Length <= TamanhoMaximoVerProc)
+            {
+                return completa;
+            }
+
+            return versao.ToString(3);
+        }
+
+        /// <summary>
+        /// Version of the executing assembly, never longer than verProc allows; the revision is
+        /// missing when the full text would not fit.
+        /// </summary>
         public static string VersaoEXE
         {
             get
             {
-                return Assembly.GetExecutingAssembly().GetName().Version.ToString();
+                return FormatarVersao(Assembly.GetExecutingAssembly().GetName().Version);
             }
         }
     }
